The server picker page maintains the same table-filling logic twice, once for the my-server table and once for the suggested table, so any fix to cell reuse has to be made in both places. The two have already drifted in how they are called. When the SDK gives no recommended list, the suggested table is not refreshed and keeps showing servers and a highlight from an earlier update. Have one implementation serve both tables, and show an empty suggested table when there is no recommended list. Otherwise both tables should look and behave as they do now.

The page draws two lists of servers, and each table has its own set of four fields: a template object, a UITable, a list of pooled cells and an integer cursor. Around each set sits its own trio of methods that reset the pool, fill the table and hand out a cell. Apart from the field names and some comments, the suggested trio does exactly what the my-server trio does. The duplication is complete, down to the null checks and the point where the cursor moves.

That is a maintenance cost, because the pooling rules are subtle enough to matter. The cursor has to go back to zero before a fill, cells beyond the new count have to stay hidden, and the cursor may advance only when a cell was really obtained. Anyone who changes one of these rules has to find the twin and change it the same way, and nothing in the compiler complains if they forget.

There is also a visible flaw at the point where the two tables are driven. UpdateUI fills the my-server table unconditionally, but it calls the suggested fill only inside the check that the recommended list is not null. The step that hides old cells lives inside that fill. So when the SDK returns null, the hiding is skipped along with the drawing, and the suggested table keeps whatever the previous call put there.

Take a first call with selection 7 and a recommended list holding IDs 4, 7 and 9. Three cells become active and the one for 7 is highlighted. Now take a second call with selection 4 where the recommended list is null. Under the present lines the suggested fill never runs, so the three cells stay active and 7 is still marked, although the my-server table has just been drawn for selection 4. The two halves of the page then disagree about what is selected.

With the new lines the second call still reaches the fill. The reset puts the cursor at zero and deactivates the three cells, the count is taken as zero because there is no list, the loop body never runs, and the table is asked to lay out again. The suggested side is empty. If a third call brings back a list with two servers, cells one and two are reused, given fresh data and shown, while the third stays hidden in the pool.

An empty but non-null list already gives an empty table today, since the fill runs, hides everything and loops zero times. Treating a missing list the same way therefore adds no new state to the page; it makes null and empty agree. I do not know how often the SDK really returns null here, but the existing check shows that it is an expected answer, and the panel calls UpdateUI with its current server ID on a page it keeps in a field, so a repeated call on the same pool is probably ordinary use.

For the structure, I group the four fields into a small private nested class, ServerTable, and keep one instance for each table. The page's methods take the instance they should work on. Each instance creates its own cell list, so the guarantee that the two tables never share cells still holds; it now comes from having two instances instead of from two sets of names.

I considered moving the fill, reset and cell methods into the nested class as well. That would be a little more self-contained, but it would shift every surviving line to a new indentation and make the change much harder to check against today's behaviour. Leaving the methods on the page and passing the table in keeps most of the my-server code where it stands, so a reviewer can see that only the source of the fields differs. A plain holder is enough for two tables.

The smallest remedy for the stale cells alone would be an else branch that calls the suggested reset. I do not like that as the whole answer. It would leave the doubled methods in place and add one more spot where the two sides are handled differently, and it would also need its own request for a new layout. Letting the shared fill accept a missing list puts the hide, draw and layout steps in one order for every case.

Setup has the same repetition, so it gets the same treatment. Both tables are found by a path, with their template directly beneath under the name ServerItem. AttachServerTable takes the table path and appends that child name, which yields the same four paths as the literals used now: MyScrollView/Table and SuggestScrollView/Table, each with and without /ServerItem. The flags passed to the attach helpers stay as they are, and the template is still deactivated straight after attaching. Passing the holder's fields by ref is fine because ServerTable is a class, so the helpers write into the instance itself.

Some details I leave alone on purpose. UpdateUI still clears the recommended list after drawing, and that call stays behind the null check, because clearing a missing list would throw. The fill still uses the cell it receives without checking it, so a clone that lacks the cell component fails in the same way as today. Changing that would be a separate decision about whether to skip a server silently or to fail loudly, and it has nothing to do with the duplication.

The public surface does not move. UpdateUI keeps its name, its single int parameter and its order of work: my-server table first, suggested table second. Everything that disappears or changes its name is private to the page. The one difference a caller can notice is that the suggested table becomes empty when no recommended list arrives, where earlier entries remain at present.

The comments need care, since several of them name methods that go away or speak of only one table. The header has to describe the shared methods and the emptied suggested table. The remark on the highlight says the selection can differ from the stored ID used to order the list; in a shared method that is true only of the my-server list, so it should say so. The worked example of three pooled cells and five servers still describes the cell method correctly, with calls four and five cloning, and can stay.

A test should pin the null case first: fill the suggested table with three servers, update again with no recommended list, and expect no active cells there while the my-server table shows the new selection. A second should fill each table with a different number of servers and check that growing one pool leaves the other's count unchanged. A third should go from five servers to two and back to five in one table, expecting two active cells in the middle and no new clones at the end.

@@ -1,9 +1,10 @@
 /*
  * Fills the my-server and suggested-server tables of the server picker. UpdateUI builds the first
  * list from the last server stored locally, followed by the account's servers, and takes the
- * second list from the SDK's recommended list. Each list is drawn into its own table through a
- * pool of cells cloned from a hidden template item. The Reset methods hide every pooled cell and
- * rewind a cursor, and the Get methods hand out the next cell, cloning a new one only when the
+ * second list from the SDK's recommended list; without a recommended list that table is emptied.
+ * Each table is described by a ServerTable, which holds a pool of cells cloned from a hidden
+ * template item, and the same methods serve both. ResetServerTable hides every pooled cell and
+ * rewinds the cursor, and GetServerCell hands out the next cell, cloning a new one only when the
  * pool runs out. The selected ID passed to UpdateUI marks the matching cell in both tables.
  */
 using System.Collections.Generic;
@@ -11,17 +12,23 @@
 
 public class UserLoginPanelSubSelectServerPanelMyServerPage : MonoBehaviour
 {
-    private GameObject m_goMyServerItem;
-    private UITable m_tableMyServer;
-    private List<UserLoginPanelSubSelectServerPanelServerItem> m_lstMyServerItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
     /// <summary>
-    /// Cursor into m_lstMyServerItems: the count of cells handed out since the last reset.
+    /// One table of the page together with the pool of cells drawn into it. Each table has its own
+    /// instance, so the two tables never share cells.
     /// </summary>
-    private int m_nMyServerIndex;
-    private GameObject m_goSuggestServerItem;
-    private UITable m_tableSuggestServer;
-    private List<UserLoginPanelSubSelectServerPanelServerItem> m_lstSuggestServerItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
-    private int m_nSuggestServerIndex;
+    private class ServerTable
+    {
+        public GameObject goItem;
+        public UITable table;
+        public List<UserLoginPanelSubSelectServerPanelServerItem> lstItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
+        /// <summary>
+        /// Cursor into lstItems: the count of cells handed out since the last reset.
+        /// </summary>
+        public int nIndex;
+    }
+
+    private ServerTable m_myServerTable = new ServerTable();
+    private ServerTable m_suggestServerTable = new ServerTable();
     /// <summary>
     /// Stays true until CreateUI has run. Both Awake and UpdateUI check it, so setup happens once
     /// whichever of them comes first.
@@ -30,14 +37,8 @@
 
     private void CreateUI()
     {
-        Utils.AttachGameObjectByPath(ref m_goMyServerItem, transform, "MyScrollView/Table/ServerItem", false, true);
-        Utils.AttachComponentByPath<UITable>(ref m_tableMyServer, transform, "MyScrollView/Table", false, true);
-        // The template stays hidden and serves only as the source for clones.
-        Utils.SetActiveSafety(m_goMyServerItem, false);
-
-        Utils.AttachGameObjectByPath(ref m_goSuggestServerItem, transform, "SuggestScrollView/Table/ServerItem", false, true);
-        Utils.AttachComponentByPath<UITable>(ref m_tableSuggestServer, transform, "SuggestScrollView/Table", false, true);
-        Utils.SetActiveSafety(m_goSuggestServerItem, false);
+        AttachServerTable(m_myServerTable, "MyScrollView/Table");
+        AttachServerTable(m_suggestServerTable, "SuggestScrollView/Table");
         m_bCreateUI = false;
     }
     void Awake()
@@ -46,6 +47,14 @@
         {
             CreateUI();
         }
+    }
+
+    private void AttachServerTable(ServerTable serverTable, string strTablePath)
+    {
+        Utils.AttachGameObjectByPath(ref serverTable.goItem, transform, strTablePath + "/ServerItem", false, true);
+        Utils.AttachComponentByPath<UITable>(ref serverTable.table, transform, strTablePath, false, true);
+        // The template stays hidden and serves only as the source for clones.
+        Utils.SetActiveSafety(serverTable.goItem, false);
     }
 
     public void UpdateUI(int nSelectServer)
@@ -92,38 +101,41 @@
             lstMyServerList.Clear();
         }
 
-        UpdateMyServerList(lstServerList, nSelectServer);
+        UpdateServerTable(m_myServerTable, lstServerList, nSelectServer);
 
         lstServerList.Clear();
         //Update Suggest Server List
         lstServerList = CSDKInterface.singleton.GetRecommendServerList();
+        // Runs without a list too, so that cells from an earlier call do not stay on screen.
+        UpdateServerTable(m_suggestServerTable, lstServerList, nSelectServer);
         if (null != lstServerList)
         {
-            UpdateSuggestServerList(lstServerList, nSelectServer);
             lstServerList.Clear();
         }
     }
 
-    private void ResetMyServerList()
+    private void ResetServerTable(ServerTable serverTable)
     {
-        // Rewinds the cursor so GetMyServerCell reuses cells from the start. Cells beyond what the
+        // Rewinds the cursor so GetServerCell reuses cells from the start. Cells beyond what the
         // next fill needs stay hidden.
-        m_nMyServerIndex = 0;
-        for (int i = 0; i < m_lstMyServerItems.Count; i++)
+        serverTable.nIndex = 0;
+        for (int i = 0; i < serverTable.lstItems.Count; i++)
         {
-            if (null == m_lstMyServerItems[i])
+            if (null == serverTable.lstItems[i])
             {
                 continue;
             }
-            m_lstMyServerItems[i].gameObject.SetActive(false);
+            serverTable.lstItems[i].gameObject.SetActive(false);
         }
     }
 
-    private void UpdateMyServerList(List<ServerList> lstServerList, int nServerIDNow)
+    private void UpdateServerTable(ServerTable serverTable, List<ServerList> lstServerList, int nServerIDNow)
     {
-        ResetMyServerList();
+        ResetServerTable(serverTable);
 
-        for (int i = 0; i < lstServerList.Count; i++)
+        // A missing list counts as an empty one: the table then shows no cells.
+        int nCount = null != lstServerList ? lstServerList.Count : 0;
+        for (int i = 0; i < nCount; i++)
         {
             ServerList sitem = lstServerList[i];
             if (null == sitem)
@@ -131,35 +143,35 @@
                 continue;
             }
 
-            UserLoginPanelSubSelectServerPanelServerItem item = GetMyServerCell();
+            UserLoginPanelSubSelectServerPanelServerItem item = GetServerCell(serverTable);
             item.SetData(sitem.nID, sitem.nState, sitem.bNew, sitem.strName);
             // Highlights the cell whose ID equals the selection passed in, which can differ from
-            // the stored ID used to order the list.
+            // the stored ID used to order the my-server list.
             item.SelectServer(sitem.nID == nServerIDNow);
         }
         // Asks the table to lay out again, since cells were shown, hidden or added.
-        m_tableMyServer.repositionNow = true;
+        serverTable.table.repositionNow = true;
     }
 
-    private UserLoginPanelSubSelectServerPanelServerItem GetMyServerCell()
+    private UserLoginPanelSubSelectServerPanelServerItem GetServerCell(ServerTable serverTable)
     {
         UserLoginPanelSubSelectServerPanelServerItem ret = null;
         // For example, with 3 pooled cells and 5 servers, calls 1–3 reuse cells and calls 4–5
         // clone new ones, growing the pool to 5. A later fill of 2 shows cells 1–2 and leaves
         // cells 3–5 hidden.
-        if (m_lstMyServerItems.Count > m_nMyServerIndex)
+        if (serverTable.lstItems.Count > serverTable.nIndex)
         {
-            ret = m_lstMyServerItems[m_nMyServerIndex];
+            ret = serverTable.lstItems[serverTable.nIndex];
         }
         else
         {
-            GameObject goServerItem = NGUITools.AddChild(m_tableMyServer.gameObject, m_goMyServerItem);
+            GameObject goServerItem = NGUITools.AddChild(serverTable.table.gameObject, serverTable.goItem);
             if (null != goServerItem)
             {
                 ret = goServerItem.GetComponent<UserLoginPanelSubSelectServerPanelServerItem>();
                 if (null != ret)
                 {
-                    m_lstMyServerItems.Add(ret);
+                    serverTable.lstItems.Add(ret);
                 }
             }
         }
@@ -169,72 +181,7 @@
         if (null != ret)
         {
             ret.gameObject.SetActive(true);
-            m_nMyServerIndex++;
-        }
-
-        return ret;
-    }
-
-    private void UpdateSuggestServerList(List<ServerList> lstServerList, int nServerIDNow)
-    {
-        // Uses the same pooling as the my-server table, but with its own pool and cursor, so the
-        // two tables never share cells.
-        ResetSuggestServerList();
-
-        for (int i = 0; i < lstServerList.Count; i++)
-        {
-            ServerList sitem = lstServerList[i];
-            if (null == sitem)
-            {
-                continue;
-            }
-
-            UserLoginPanelSubSelectServerPanelServerItem item = GetSuggestServerCell();
-            item.SetData(sitem.nID, sitem.nState, sitem.bNew, sitem.strName);
-            item.SelectServer(sitem.nID == nServerIDNow);
-        }
-        m_tableSuggestServer.repositionNow = true;
-    }
-
-    private void ResetSuggestServerList()
-    {
-        m_nSuggestServerIndex = 0;
-        for (int i = 0; i < m_lstSuggestServerItems.Count; i++)
-        {
-            if (null == m_lstSuggestServerItems[i])
-            {
-                continue;
-            }
-            m_lstSuggestServerItems[i].gameObject.SetActive(false);
-        }
-    }
-
-    private UserLoginPanelSubSelectServerPanelServerItem GetSuggestServerCell()
-    {
-        UserLoginPanelSubSelectServerPanelServerItem ret = null;
-        // The cursor equals the number of cells already used in this fill, so reaching the pool's
-        // count means a clone is needed.
-        if (m_lstSuggestServerItems.Count > m_nSuggestServerIndex)
-        {
-            ret = m_lstSuggestServerItems[m_nSuggestServerIndex];
-        }
-        else
-        {
-            GameObject goServerItem = NGUITools.AddChild(m_tableSuggestServer.gameObject, m_goSuggestServerItem);
-            if (null != goServerItem)
-            {
-                ret = goServerItem.GetComponent<UserLoginPanelSubSelectServerPanelServerItem>();
-                if (null != ret)
-                {
-                    m_lstSuggestServerItems.Add(ret);
-                }
-            }
-        }
-
-        if (null != ret)
-        {
-            ret.gameObject.SetActive(true);
-            m_nSuggestServerIndex++;
+            serverTable.nIndex++;
         }
 
         return ret;
